A malformed filter string is reported badly. When a bracket is wrong, the exception carries only a general text such as "Wrong request filter string format", so whoever configured several filters cannot tell which one failed or why. Worse, a filter with a closing bracket but no opening one, such as "Host]", is not rejected at all and yields "Host" as its index. Such a filter should be refused like any other malformed one. The error should keep the existing text at its start, then say what is wrong with the brackets and quote the filter. Well-formed filters must give the same index as today.

ExtractFilterIndex finds the first '[' and the first ']' and then makes one decision: if the closing position minus the opening position is less than 1, it throws EElSimpleHTTPSServerError with whatever text arrived in ErrMes. Everything else goes on to the substring call. That single subtraction is asked to cover several different mistakes, and it neither covers all of them nor tells them apart.

The hole is the missing opening bracket. StringIndexOf gives a negative position, -1, for a character it does not find, and subtracting a negative number makes the difference larger. For "Host]" the opening position is -1 and the closing position is 4, so the difference is 5 and the check passes. The substring then starts at -1 + 1, which is 0, and takes 4 - (-1) - 1, which is 4 characters. The result is "Host", as if the filter had been written properly. A lone "]" slips through as well: 0 minus -1 is exactly 1, and an empty index comes back. The comment above the method says it throws whenever the first ']' does not come after the first '[', which does not prepare a reader for this.

The other weakness is the message. For "Header[Host" the positions are 6 and -1, the difference is -7, and the exception does appear, but it says no more than ErrMes does. The two constants that fit that parameter read "Wrong request filter string format" and "Wrong response filter string format". Someone with a dozen filters learns which family the bad one belongs to, and nothing about which string it is or what to correct in it.

I want the checks to ask about presence first and order second. If both positions are negative, there is no index at all. If only the opening one is negative, the opening bracket is missing, and likewise for the closing one. Only when both exist does it make sense to compare them, and then a closing position below the opening one means they are reversed. Each of these four cases gets its own short explanation. Merely adding a test for a negative opening position to the present condition would close the hole, but it would leave the message as vague as it is now.

With that in place, "Host]" is refused, and with the request text in ErrMes the message reads: Wrong request filter string format: opening bracket '[' is missing (filter "Host]"). "Header[Host" is still refused, now with closing bracket ']' is missing as the reason and the filter quoted after it. "Header[Host]" has its brackets at 6 and 11, passes all four checks, and still yields the 4 characters from index 7, because the substring expression itself stays as it is.

I keep ErrMes as the start of the message and do not touch the two public constants. Callers probably pass one of them, and code that looks at the beginning of the message keeps working. Code that compares the whole message with a constant would stop matching, so that is worth checking among the callers. The exception type is the same, so existing catch clauses are unaffected.

The explanations become constants next to the two filter messages, since that is where this class keeps its texts. I make them internal rather than public: they are fragments that mean little alone, and there is no reason to offer them outside the assembly. The message is assembled in one small private method that returns the exception, and the four checks throw what it returns. That keeps the wording and the quoting of the filter identical in all cases, and the throw statements stay visible in the method that decides. Plain concatenation is enough there, and braces in a filter cannot disturb it.

Some inputs look odd but are accepted today, and I leave them alone. "[]" has its brackets at 0 and 1 and gives an empty index. Text after the first closing bracket is ignored, so "Header[Host]x" still gives "Host"; a filter may well carry something meaningful there, and refusing it would go beyond the problem. When both brackets are present, the new order check agrees with the old subtraction, because one position cannot hold both characters and the difference is never zero.

The comments need attention too. The description of ExtractFilterIndex should list the real conditions for throwing and drop its confusing aside about the "[]" case. The summary at the top of the file should mention that a bad filter is rejected with an explanation.

A test should pin down both sides. "Header[Host]", "[]" and "Header[Host]x" return "Host", an empty string and "Host". "Header", "Host]", "]", "Header[Host" and "]Host[" each throw EElSimpleHTTPSServerError, with a message that starts with the supplied text, names the right bracket problem and contains the filter. "Host]" and "]" matter most, since they are the ones that change from a returned value to an exception.

@@ -5,6 +5,8 @@
  * strip query strings or reduce URLs to paths, create random byte arrays, and look up a session ID
  * in request cookies. None of the helpers keep state between calls. GenerateRandomArray and
  * ExtractSessionID write to the dumper only when one exists and its level is not ddlNone.
+ * A filter string with missing or misplaced brackets is rejected with an exception that says what
+ * is wrong and quotes the filter.
  */
 using System;
 using System.IO;
@@ -233,6 +235,18 @@
 
 		public const string SWrongResponseFilterFormat = "Wrong response filter string format";
 
+		/// <summary>
+		/// Each of these explains one way the brackets of a filter string can be wrong. They are
+		/// not complete messages: FilterFormatError puts them after the general filter message.
+		/// </summary>
+		internal const string SFilterNoIndex = "no index in square brackets is given";
+
+		internal const string SFilterNoOpeningBracket = "opening bracket '[' is missing";
+
+		internal const string SFilterNoClosingBracket = "closing bracket ']' is missing";
+
+		internal const string SFilterBracketsReversed = "closing bracket ']' comes before opening bracket '['";
+
 		public const string SJsonInvalidRequest = "{\"error\":\"invalid_request\"}";
 
 		/// <summary>
@@ -273,20 +287,44 @@
 
 		/// <summary>
 		/// Returns the text between the first '[' and the first ']'. For "Header[Host]", '[' is at
-		/// 6 and ']' at 11, so it takes 4 characters from index 7 and returns "Host". "[]" passes
-		/// the check (11 minus 10 style difference of 1) and returns an empty string. It throws
-		/// with ErrMes whenever the first ']' does not come after the first '['.
+		/// 6 and ']' at 11, so it takes 4 characters from index 7 and returns "Host". "[]" is
+		/// accepted and returns an empty string, and text after the first ']' is ignored. It
+		/// throws if either bracket is missing or if the first ']' comes before the first '['.
+		/// "Header", "Host]", "Header[Host" and "]Host[" each fail with their own explanation,
+		/// which follows ErrMes in the message together with the filter string.
 		/// </summary>
 		internal static string ExtractFilterIndex(string Filter, string ErrMes)
 		{
 			int BrOpenPos = SBStrUtils.__Global.StringIndexOf(Filter, '[');
 			int BrClosePos = SBStrUtils.__Global.StringIndexOf(Filter, ']');
-			if (BrClosePos - BrOpenPos < 1)
-			{
-				throw new EElSimpleHTTPSServerError(ErrMes);
+			// A missing bracket has a negative position, so presence is checked before order.
+			if (BrOpenPos < 0 && BrClosePos < 0)
+			{
+				throw FilterFormatError(Filter, ErrMes, SFilterNoIndex);
+			}
+			if (BrOpenPos < 0)
+			{
+				throw FilterFormatError(Filter, ErrMes, SFilterNoOpeningBracket);
+			}
+			if (BrClosePos < 0)
+			{
+				throw FilterFormatError(Filter, ErrMes, SFilterNoClosingBracket);
+			}
+			if (BrClosePos < BrOpenPos)
+			{
+				throw FilterFormatError(Filter, ErrMes, SFilterBracketsReversed);
 			}
 			string Result = SBStrUtils.__Global.StringSubstring(Filter, BrOpenPos + 1, BrClosePos - BrOpenPos - 1);
 			return Result;
+		}
+
+		/// <summary>
+		/// Creates the exception for a malformed filter string; the caller throws it. The message
+		/// is ErrMes, then the bracket problem, then the filter string in quotes.
+		/// </summary>
+		private static EElSimpleHTTPSServerError FilterFormatError(string Filter, string ErrMes, string Problem)
+		{
+			return new EElSimpleHTTPSServerError(ErrMes + ": " + Problem + " (filter \"" + Filter + "\")");
 		}
 
 		/// <summary>
